PropiedadService spells out the Nombre, Propiedad and DataType columns twice: once when a row is loaded and again, as parameter names, when it is updated. Nothing ties the two together, so a column added, renamed or misspelled on one side only would load without being saved, or be saved without being loaded. Each extra column should be described in a single place that both loading and updating follow, so they cannot drift apart. Column names, parameter names, their order, the String type and the values carried must all stay exactly as they are today.

The service extends a base catalog with three text columns. GetDetail calls the base, then reads ItemInfo["Nombre"], ItemInfo["Propiedad"] and ItemInfo["DataType"] as strings into the matching members of the PropiedadInfo. Update does the reverse, adding @Nombre, @Propiedad and @DataType to SPUpdate with DbType.String before handing over to base.Update. Both work today, so this is not a fault in what they do for the current three columns.

The weakness is that the same knowledge sits in two unconnected blocks. The pairing of a column name with a member is written once for loading and once for saving, and the compiler cannot check either, because the names are string literals. If a fourth column is added to GetDetail alone, users see its value, change it, and the update never sends it. If it is added to Update alone, a freshly loaded object carries that member's default and saving it may overwrite good data. Neither slip produces a build error.

What I want is one list in which each entry holds the column name, how to read the member from a PropiedadInfo and how to set it. GetDetail and Update then each become a loop over that list. The parameter name is the column name with "@" in front, which is already the relationship between the literals in the two methods, so it needs no storage of its own. Supporting another text column then means one new entry, and an entry cannot be built without both directions.

Sharing only string constants for the names would be smaller, but it cures misspelling and not omission: a constant can still be used in one method and forgotten in the other. Reflection over PropiedadInfo would remove the pairing altogether, since each member happens to share its column's name. It would also turn a renamed member into a runtime failure, where today the compiler catches it. Explicit accessors keep that check, and I prefer them for that reason.

For the accessors I declare two small private delegate types and use anonymous methods instead of Func, Action and lambdas. I don't know which language level the project builds with; the generic base class only tells me it is at least C# 2, and this form is valid there. The entry type, the delegates and the list all stay private to the service, so nothing new is exposed. PropiedadFacade creates the service through its parameterless constructor, and I have no reason to touch any constructor.

Take a row with Nombre "Fondo", Propiedad "BackColor" and DataType "String". Under the present lines GetDetail assigns those three strings in that order. Under the new loop the first entry reads ItemInfo["Nombre"] and sets Nombre to "Fondo", the second sets Propiedad to "BackColor" and the third sets DataType to "String". Saving the same object currently adds @Nombre, @Propiedad and @DataType with those values; the loop builds the same three names from the list and adds them in the same order with the same DbType.

Null handling must not shift by accident. If Nombre is null on an update, the present code sets the @Nombre parameter's Value to null, and the new code does too, because the reader returns the member untouched. On loading, each value still goes through ToString, so a database null, which probably arrives as DBNull, still becomes an empty string. Whether either behaviour is ideal is a separate question that I leave alone here.

Ordering matters in two more ways. The base GetDetail call has to stay ahead of the loop, since it fills ItemInfo, and the parameters have to be on SPUpdate before base.Update runs. Both loops sit exactly where the individual statements sit now, so the existing comments about those constraints remain true. The list is static and read-only and its accessors capture nothing, so all service instances can share it safely. The file's opening comment should also say that one list drives both operations, because that is the first thing someone adding a column needs to know.

A test should pin the round trip: load a row with three distinct values, check that each lands in its own member, then update and check the names, order, type and values of the three added parameters. Distinct values matter, because the most likely mistake in the list is an entry whose reader and setter point at different members, and identical values would hide it. A second case with a null Nombre should confirm that the parameter is still added and still carries null.

@@ -1,6 +1,6 @@
 /*
  * Catalog service for PropiedadInfo rows in dbo.Propiedades. It adds the Nombre, Propiedad and
- * DataType columns to the base catalog's load and update.
+ * DataType columns to the base catalog's load and update, both driven by one column list.
  */
 using System;
 using System.Data;
@@ -13,6 +13,23 @@
 
     public class PropiedadService : CatalogService<PropiedadInfo>
     {
+        /// <summary>
+        /// The text columns this service adds to the base catalog. GetDetail and Update both walk
+        /// this list, in this order.
+        /// </summary>
+        private static readonly PropiedadColumn[] ExtraColumns = new PropiedadColumn[]
+        {
+            new PropiedadColumn("Nombre",
+                delegate(PropiedadInfo propiedad) { return propiedad.Nombre; },
+                delegate(PropiedadInfo propiedad, String value) { propiedad.Nombre = value; }),
+            new PropiedadColumn("Propiedad",
+                delegate(PropiedadInfo propiedad) { return propiedad.Propiedad; },
+                delegate(PropiedadInfo propiedad, String value) { propiedad.Propiedad = value; }),
+            new PropiedadColumn("DataType",
+                delegate(PropiedadInfo propiedad) { return propiedad.DataType; },
+                delegate(PropiedadInfo propiedad, String value) { propiedad.DataType = value; })
+        };
+
         /// <summary>
         /// Every other constructor chains down to this one, passing null for a connection or
         /// transaction it doesn't have.
@@ -41,18 +58,20 @@
             // it as strings.
             base.GetDetail(idPropiedad, propiedad, checkStatus);
 
-            propiedad.Nombre = ItemInfo["Nombre"].ToString();
-            propiedad.Propiedad = ItemInfo["Propiedad"].ToString();
-            propiedad.DataType = ItemInfo["DataType"].ToString();
+            foreach (PropiedadColumn column in ExtraColumns)
+            {
+                column.Write(propiedad, ItemInfo[column.Name].ToString());
+            }
         }
 
         public override PropiedadInfo Update(PropiedadInfo propiedad)
         {
             // These parameters go onto SPUpdate before delegating to base.Update, so they are
             // already on the command when the base update uses it.
-            SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = propiedad.Nombre;
-            SPUpdate.Parameters.Add("@Propiedad", DbType.String).Value = propiedad.Propiedad;
-            SPUpdate.Parameters.Add("@DataType", DbType.String).Value = propiedad.DataType;
+            foreach (PropiedadColumn column in ExtraColumns)
+            {
+                SPUpdate.Parameters.Add("@" + column.Name, DbType.String).Value = column.Read(propiedad);
+            }
 
             return base.Update(propiedad);
         }
@@ -72,6 +91,27 @@
         {
             return new PropiedadInfo();
         }
+
+        private delegate String ColumnReader(PropiedadInfo propiedad);
+
+        private delegate void ColumnWriter(PropiedadInfo propiedad, String value);
+
+        /// <summary>
+        /// Ties a column name to the PropiedadInfo member that holds its value.
+        /// </summary>
+        private sealed class PropiedadColumn
+        {
+            public readonly String Name;
+            public readonly ColumnReader Read;
+            public readonly ColumnWriter Write;
+
+            public PropiedadColumn(String name, ColumnReader read, ColumnWriter write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 
     #endregion
